In sell mode on the character list, the picks the screen holds and what the player sees can drift apart. Deselecting a character leaves the other picks showing their old numbers. Changing the refine setting keeps characters that the new filter hides, so they can still be sold unseen. Marks can also stay on items after a sale or on closing, when nothing is picked any more. Numbers should always follow pick order without gaps, picks hidden by a new filter should be dropped with the footer updated, and marks should disappear whenever the selection is emptied. Selling is a destructive action, so the screen must be trustworthy.

The sell selection lives in two places at once. m_ListSelect holds the card ids, and each entry in m_Adapter carries its own selected flag and selectNumber. Several handlers change the first without bringing the second along, and one changes what is on screen without touching the first. I treat these as one fault, a selection that is not kept in step with the list the player looks at.

The clearest case is deselecting. In OnClickButtonListItem the deselect path removes the id from m_ListSelect and sets result to -1, and nothing else happens to the list there. That result can only describe the clicked item. Every id that stood behind the removed one has moved forward by one place, yet the adapter entries for those cards keep the number they had.

Take picks 42, 7 and 9 in that order, shown as 1, 2 and 3. Deselecting 42 leaves m_ListSelect holding 7 and 9, while under the present lines their items still say 2 and 3. A further pick probably gets the new count as its number, which is 3 again, so two items would share a number. With the new lines, RefreshSelectNumber runs straight after the removal and writes 1 for card 7 and 2 for card 9, and the next pick follows as 3.

The second case costs the player more. In OnClickButtonSortDecide a changed refine type only calls CreateList( true ). That rebuilds what is visible, but m_ListSelect is left alone. A character picked under the "all" setting and then filtered out stays in the selection, and it is probably still counted in the footer and sent with the sell request.

Suppose card 42 sits in a platoon and card 7 does not, both are picked, and the player switches to the eExceptAffiliation refine. The filter lets through only characters with IsAffiliationPlatoon and IsProtect both false, so 42 leaves the list. Today m_ListSelect still holds 42 and 7. With the new lines RemoveHiddenSelect takes 42 out, the selection is just 7, and the footer receives a count of 1 with a price computed from that remaining pick.

I considered keeping hidden picks and merely warning about them, or putting them back when the filter widens again. Either way the screen would hold a selection the player has no means of inspecting or deselecting. Dropping them is the simpler rule, and it has a plain meaning: what is marked is what will be sold. The price is that returning to "all" does not bring a dropped pick back, which I accept for a destructive action.

To drop hidden picks I need the same rule the list uses, and at present that rule sits inline in the loop of CreateList. Writing it a second time would invite the two to diverge, so I move it into IsRefineTarget and let both callers use it. The conditions carry over one for one: null never passes, eExceptAffiliation checks platoon and protection, eSkillUp needs a TeamSkill whose IsLimitLevel is false, eAwake needs IsLimitAwake false plus CheckAwakeDst, and any other type passes everyone. The contents of the list are therefore the same as before for every refine type.

The pruning has to come after SetSortTypeRefine, because RemoveHiddenSelect reads the type back through GetSortTypeRefine, and before CreateList( true ), so that the rebuilt items probably take their numbers from the reduced selection. It is limited to eSell, since the other modes have no sell picks to prune and no reason to touch the footer's select menu. A change of sort order alone hides nobody, so that branch stays as it is. Walking m_ListSelect from the end lets RemoveAt work safely while the remaining ids keep their order.

The third case is the sale itself. On success ResponseSellChara removes the returned ids from the dictionary, calls CreateList, and only then clears m_ListSelect. The rebuild thus happens while the old picks are still held, and an id the server did not return probably gets its mark back just before the selection is emptied. If cardIDArray is null the list is not rebuilt at all, so under the present lines every mark simply remains although nothing is picked. Clearing both sides first, before the check on cardIDArray, covers both situations.

Closing in sell mode has the same shape: the selection is emptied but the entries in m_Adapter are left marked. Leaving sell mode through OnClickButtonChangeMode already does it properly, resetting selected to false and selectNumber to -1 on every item. That loop is the behaviour I want everywhere, so it becomes ClearSelect and is used from all three spots. The values it writes are unchanged. I add a check for a missing adapter there, because Close does not use the adapter today and should not begin to depend on it.

RefreshSelectNumber deliberately leaves alone any item that is not in m_ListSelect. The card just clicked has already been removed when it runs, and its own state is driven by the -1 that the handler returns, so writing to it from here could interfere with whatever the item does with that value. For the others I set both selected and selectNumber and write the struct back through the indexer, the same way the clearing loop does. How CharaCatalogListItem reacts to its callback still has to be checked, in particular that it does not write an older copy over one of its neighbours.

The cost is small. A deselect scans the adapter once and looks each card up in a short list of picks, and a refine change already rebuilds the whole list. An emptied selection needs no special handling: removing the last pick makes RefreshSelectNumber find nothing to write, and RemoveHiddenSelect on an empty list does nothing, after which the footer is given zero.

For callers nothing changes in shape. FormationScene obtains the component and calls SetData with its server data, control parameter and mode, and that signature is untouched. All the new methods are private, and the sell request keeps its format. The only differences a player notices are corrected numbers, picks that vanish together with the characters a filter hides, and marks that go away when the selection does.

Tests should pin down the order of picks after a removal from the front, the middle and the end, with numbers running from 1 without gaps. They should also check that switching to eExceptAffiliation drops a pick that is in a platoon or protected but keeps the rest in order, with the matching count in the footer. For the sale, a response with only some of the ids and one with a null cardIDArray should both end with no item marked. Finally, a comparison of the list contents for each refine type guards the moved filter.

@@ -299,35 +299,15 @@
                 m_Adapter.Clear();
             }
 
-            // Filters by refine type. "Except affiliation" keeps characters that are neither in a
-            // platoon nor protected. "Skill-up" keeps those with a team skill below its level
-            // limit. "Awake" keeps those below the awake limit that pass CheckAwakeDst. Any other
-            // type keeps everyone. Null entries are always dropped. For example, three characters
-            // where one is in a platoon and one is protected leave one item under "except
-            // affiliation".
+            // Keeps the characters that pass the current refine type. The rule itself is in
+            // IsRefineTarget, which the sell selection is checked against as well.
             int type                    = GetSortTypeRefine();
             List<LantaTec.CharaData> list = new List<LantaTec.CharaData>();
             foreach (KeyValuePair<int, LantaTec.CharaData> item in m_ServerData.m_DictChara) {
                 LantaTec.CharaData chara = item.Value;
 
-                if (chara != null) {
-                    if (type == (int)LantaTec.ECharaSortTypeRefine.eExceptAffiliation) {
-                        if ((chara.IsAffiliationPlatoon == false) && (chara.IsProtect == false)) {
-                            list.Add(chara);
-                        }
-                    } else if (type == (int)LantaTec.ECharaSortTypeRefine.eSkillUp) {
-                        if ((chara.TeamSkill != null) && (chara.TeamSkill.IsLimitLevel == false)) {
-                            list.Add(chara);
-                        }
-                    } else if (type == (int)LantaTec.ECharaSortTypeRefine.eAwake) {
-                        // CheckAwakeDst returns true outside the awake mode, so there only
-                        // IsLimitAwake narrows this filter.
-                        if ((chara.IsLimitAwake == false) && CheckAwakeDst(chara)) {
-                            list.Add(chara);
-                        }
-                    } else {
-                        list.Add(chara);
-                    }
+                if (IsRefineTarget(chara, type)) {
+                    list.Add(chara);
                 }
             }
 
@@ -447,6 +427,94 @@
             }
         }
         return price;
+    }
+
+    /**
+     * @brief   絞込み条件に一致するかのチェック
+     */
+    private bool IsRefineTarget(LantaTec.CharaData _chara, int type)
+    {
+        // Null entries never pass, whatever the refine type is.
+        if (_chara == null) {
+            return false;
+        }
+
+        switch ((LantaTec.ECharaSortTypeRefine)type) {
+            case LantaTec.ECharaSortTypeRefine.eExceptAffiliation:
+                // Neither in a platoon nor protected.
+                return (_chara.IsAffiliationPlatoon == false) && (_chara.IsProtect == false);
+
+            case LantaTec.ECharaSortTypeRefine.eSkillUp:
+                // Has a team skill that is still below its level limit.
+                return (_chara.TeamSkill != null) && (_chara.TeamSkill.IsLimitLevel == false);
+
+            case LantaTec.ECharaSortTypeRefine.eAwake:
+                // CheckAwakeDst returns true outside the awake mode, so there only IsLimitAwake
+                // narrows this filter.
+                return (_chara.IsLimitAwake == false) && CheckAwakeDst(_chara);
+
+            default:
+                return true;
+        }
+    }
+
+    /**
+     * @brief   絞込みで非表示になるキャラクターを売却選択から外す
+     */
+    private void RemoveHiddenSelect()
+    {
+        // Walks backwards so that RemoveAt does not disturb the ids still to be checked. The
+        // remaining ids keep their click order.
+        int type = GetSortTypeRefine();
+        for (int i=m_ListSelect.Count-1; i>=0; --i) {
+            int card_id = m_ListSelect[i];
+            if ((m_ServerData.m_DictChara.ContainsKey(card_id) == false) ||
+                (IsRefineTarget(m_ServerData.m_DictChara[card_id], type) == false)) {
+                m_ListSelect.RemoveAt(i);
+            }
+        }
+    }
+
+    /**
+     * @brief   売却選択中のリストアイテムの選択番号更新
+     */
+    private void RefreshSelectNumber()
+    {
+        int count = m_Adapter.ItemCount;
+        for (int i=0; i<count; ++i) {
+            CharaCatalogListItem.Data item  = (CharaCatalogListItem.Data)m_Adapter[i];
+            int index                       = m_ListSelect.IndexOf(item.data.card_id);
+
+            // Items outside the selection are left alone. The clicked item takes its own state
+            // from the value OnClickButtonListItem returns.
+            if (index >= 0) {
+                item.selected       = true;
+                item.selectNumber   = index+1;
+                m_Adapter[i]        = item;
+            }
+        }
+    }
+
+    /**
+     * @brief   売却選択の全解除
+     */
+    private void ClearSelect()
+    {
+        // The selection list is emptied so later item numbering restarts at 1.
+        m_ListSelect.Clear();
+
+        if (m_Adapter == null) {
+            return;
+        }
+
+        // Every item's mark is cleared with number -1.
+        int count = m_Adapter.ItemCount;
+        for (int i=0; i<count; ++i) {
+            CharaCatalogListItem.Data item  = (CharaCatalogListItem.Data)m_Adapter[i];
+            item.selected                   = false;
+            item.selectNumber               = -1;
+            m_Adapter[i]                    = item;
+        }
     }
 
     /**
@@ -528,6 +596,9 @@
                     // the id was present.
                     if (m_ListSelect.Contains( card_id ) == true) {
                         m_ListSelect.Remove( card_id );
+                        // The ids behind the removed one moved forward, so their items are
+                        // renumbered.
+                        RefreshSelectNumber();
                     }
                     result = -1;
                 }
@@ -587,6 +658,13 @@
         // A refine change rebuilds the list with a reset, while a sort-only change re-sorts the
         // existing items in place. If neither changed, only the label is refreshed.
         if (old_refine != refine_type) {
+            // In sell mode, picks hidden by the new refine type are dropped before the rebuild, so
+            // nothing can be sold that is not in the list.
+            if (m_DispMode == CharaCatalogListItem.EDispMode.eSell) {
+                RemoveHiddenSelect();
+                m_Footer.SetSelectMenu( m_ListSelect.Count, CalcSellPrice() );
+            }
+
             CreateList( true );
         } else if (old_param != sort_type) {
             // This must be stored before Sort, just as CreateList does before Create.
@@ -652,18 +730,8 @@
 
                 m_ObjSell.SafeActive( true );
 
-                // Every item's mark is cleared with number -1, and the selection list is emptied
-                // so later item numbering restarts at 1.
-                for (int i=0; i<m_Adapter.ItemCount; ++i) {
-                    CharaCatalogListItem.Data item  = (CharaCatalogListItem.Data)m_Adapter[i];
-                    item.selected                   = false;
-                    item.selectNumber               = -1;
-                    m_Adapter[i]                    = item;
-                }
-
-                if (m_ListSelect != null) {
-                    m_ListSelect.Clear();
-                }
+                // The selection and the marks on the items are cleared together.
+                ClearSelect();
 
                 m_TelopData.text = DrariLia.TextData.GetText("Telop", 300013);
                 if (DrariLia.CMNBehaviour<FrontMenu>.Instance.Footer.Telop != null) {
@@ -713,9 +781,8 @@
 
             m_ObjSell.SafeActive( true );
 
-            if (m_ListSelect != null) {
-                m_ListSelect.Clear();
-            }
+            // The marks on the items go together with the selection.
+            ClearSelect();
         }
         base.Close(deleteEnable);
     }
@@ -1007,6 +1074,10 @@
             ResponseData_FormationSellChara response_data = response.GetResponseData<ResponseData_FormationSellChara>();
             // On failure, the selection, list and money stay unchanged.
             if (response_data != null && response_data.isSuccess) {
+                // The selection and its marks are cleared before the list is rebuilt, and also when
+                // no card ids came back, so no item stays marked without being picked.
+                ClearSelect();
+
                 if (response_data.cardIDArray != null) {
                     foreach (int card_id in response_data.cardIDArray) {
                         // Removes only the ids the server returned, then rebuilds the list without
@@ -1017,8 +1088,7 @@
                     CreateList();
                 }
 
-                // The selection is cleared and the footer reset even when no card ids came back.
-                m_ListSelect.Clear();
+                // The footer is reset even when no card ids came back.
                 m_Footer.SetSelectMenu( m_ListSelect.Count, 0 );
 
                 UserInfoController  user_ctrl   = FrontMenu.GetUserParamController();
